The database connection dialog can only be filled from scratch. The program keeps recent connection strings and the list of open connections, but the dialog cannot be opened on one of them. Changing the catalog or the credentials of a saved connection therefore means retyping the server or file path, the authentication choice and the user details. The dialog should also accept an existing connection string in the format it writes itself and start with its controls filled from it. When the catalog list is reloaded, the catalog already chosen should stay selected instead of jumping to the first one.

Today the dialog only ever starts blank. The load handler sets `cbDataSource.SelectedIndex = 0`, which raises SelectedIndexChanged and puts the controls into the SQL Server layout. Everything else comes from the user typing. Callers create it with the parameterless constructor, read `oleDbConnection.ConnectionString` after OK, compare it with the connections they already hold, and add it to the recent-connections setting. So the program already keeps connection strings around, but has no way to hand one back to the dialog for editing.

The strings the program keeps all come from GetConnectionString. Its format is fixed and simple: "Data Source=" and the server or file name, then "Provider=SQLNCLI.1;" or "Provider=Microsoft.Jet.OLEDB.4.0;", then "Initial Catalog=…;" only for SQL Server on OK, and finally either "Integrated Security=SSPI" or "Password=…;User ID=…". That is enough to recover every control the dialog has. The data source index comes from the provider and the name box from Data Source. The catalog, the Windows authentication box and the user name and password follow from the rest.

I add a second constructor that takes the connection string and chains to the existing one, so InitializeComponent still runs first. It only stores the string in a private field. Filling controls in the constructor would be wrong. The load handler would then reset the data source to index 0 and undo the Access layout. So the stored string is applied in the load handler instead. If there is a string and it can be applied, the handler returns early. Otherwise it shows a warning in the same MessageBox style as the other failures and falls through to the old `SelectedIndex = 0` line. The parameterless constructor leaves the field null, so existing callers load exactly as before.

For parsing I use DbConnectionStringBuilder from System.Data.Common, which needs a new import. OleDbConnectionStringBuilder would be the obvious choice since the file already uses OleDb. However, its lookups of keys it does not know itself fall back to querying the provider for default property values. For a missing Initial Catalog that could report a provider default instead of "absent", and it may load the provider just to read a string. The generic builder only splits the string into case-insensitive keys and values, which is all I need. A small static helper reads a key and turns a missing key or a null value into an empty string. That matches how an empty text box is written back.

The parsing method reads everything except the user fields before it touches any control. Setting ConnectionString on the builder throws ArgumentException for malformed input, and I catch exactly that and return false. The provider is compared case-insensitively against the two strings GetConnectionString writes. Anything else, including a missing provider, returns false. This ordering matters for the fallback. The load handler sets index 0 after a failure and relies on SelectedIndexChanged to lay out the form. A half-applied string would leave a server name or an Access layout behind, so a failed parse must leave the form untouched.

Once parsing succeeds, the data source index is set first. Its SelectedIndexChanged handler enables or disables the catalog box and the Open button, and the fields are then filled into that layout. The server name goes into `cbServerName.Text`, the same way btnOpen_Click already writes a file path there. For SQL Server with a non-empty catalog, I clear cbDatabaseName's items, add the catalog as the only item and select it. I use that instead of setting Text because I do not know the combo's drop-down style. Selecting an added item works whether the box is editable or a fixed list. It also satisfies btnOk_Click's check that `cbDatabaseName.Text` is not empty. For Access the catalog is ignored, since GetConnectionString never writes one for index 1.

Windows authentication counts as on when Integrated Security is "SSPI" or "true", ignoring case. GetConnectionString only writes "SSPI", but "true" costs nothing to accept. Setting `chkbWindowsAuth.Checked` only raises CheckedChanged when the value actually changes, so I call chkbWindowsAuth_CheckedChanged directly afterwards. That keeps tbUserName and tbPassword enabled or disabled correctly either way. User ID and Password are copied into the text boxes only when Windows authentication is off, mirroring the two branches of GetConnectionString.

The second part of the gap is in cbDatabaseName_DropDown. Today it clears the items, fills in every catalog the server lists, and sets `SelectedIndex = 0`. Opening the list therefore always replaces whatever catalog was chosen with the first one the server returns. With a prefilled catalog this would undo the prefill the moment the user looks at the list. It was already awkward before: opening the list a second time threw away the user's own choice. I remember `cbDatabaseName.Text` before the items are cleared. After refilling I look it up with FindStringExact, which is case-insensitive, fitting SQL Server catalog names. I select that index when it is found and index 0 otherwise.

The failure path of that handler keeps its behaviour. With no rows, the remembered index is -1, the fallback is 0, and setting index 0 on an empty list still throws. So the catch still closes the connection, clears the items and shows the same message. I reword the comment above the selection so it says both what is preselected and that the throw still happens.

An example: the saved string "Data Source=PC\SQLEXPRESS;Provider=SQLNCLI.1;Initial Catalog=Sales;Integrated Security=SSPI". Today it cannot be brought back into the dialog at all. With the new constructor the form loads with the SQL Server layout, "PC\SQLEXPRESS" in the name box, "Sales" selected as the catalog, Windows authentication checked and the user fields disabled. Pressing OK calls GetConnectionString(true), which rebuilds exactly the same string. That matters because callers compare `oleDbConnection.ConnectionString` with their existing connections and saved settings. A round trip that reordered or quoted parts would make an unchanged connection look new. Opening the catalog list on that form when the server returns "master" and "Sales" now leaves "Sales" selected at index 1, where today it would switch to "master".

A second example is "Data Source=C:\Data\Sales.mdb;Provider=Microsoft.Jet.OLEDB.4.0;Password=;User ID=Admin". The Access layout is selected and the path goes into the name box. Windows authentication is unchecked, with "Admin" as user and an empty password. Whether the builder keeps the empty Password key or drops it makes no difference, because the helper turns a missing key into an empty string. GetConnectionString(false) then produces the same string again.

Some edge cases. GetConnectionString does not quote values, so a password containing a semicolon already yields a string like "Password=a;b;User ID=x". The builder rejects the bare "b" with an ArgumentException, and the dialog falls back to the empty form with the warning. It does not guess at the credentials, which is the honest outcome for a string that was already ambiguous. An empty string gives an empty provider and also falls back. Passing null to the new constructor is the same as using the old one, since the load handler only looks at a non-null field. The shared `oleDbConnection` is not touched by prefilling. Each handler still sets its ConnectionString before opening, so the doc comment on that field stays true.

I also extend the comments that describe the format. The header notes that the dialog can be opened on an existing string in its own format. The GetConnectionString summary says the parser reads this exact format back, so the two have to change together.

A test should create the dialog through the string constructor and show it so the load handler runs. It should check the data source index, the name box, the catalog, the authentication box and the user fields for both sample strings. It should also check that an unknown provider or a malformed string leaves index 0 with empty fields. The most important check is the round trip: for each sample string, the string the dialog builds on OK must equal the input, because callers depend on that equality. Reflection-based construction with the parameterless constructor must keep loading exactly as before.

@@ -5,9 +5,13 @@
  * string. The test button, the catalog list and the OK button all go through GetConnectionString;
  * only OK adds the initial catalog. When OK succeeds, the dialog returns DialogResult.OK and
  * leaves the connection string in the public field for the caller to read after ShowDialog.
+ * The dialog can also be opened on an existing connection string in the format it writes itself;
+ * the controls are then filled from that string when the form loads, so a saved connection can be
+ * edited instead of typed in again.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -19,15 +23,43 @@
     /// whichever string was tried last.
     /// </summary>
     internal OleDbConnection oleDbConnection = new OleDbConnection();
+
+    /// <summary>
+    /// The connection string passed in for editing, or null when the dialog starts empty. It is
+    /// only read once, when the form loads.
+    /// </summary>
+    private string initialConnectionString = null;
+
     internal DatabaseConnectionDialog()
     {
         InitializeComponent();
     }
 
+    /// <summary>
+    /// Opens the dialog with its controls filled from an existing connection string, such as one
+    /// of the recent connections. The string must use the format GetConnectionString writes;
+    /// anything else falls back to the empty SQL Server layout with a warning.
+    /// </summary>
+    internal DatabaseConnectionDialog(string connection_string) : this()
+    {
+        initialConnectionString = connection_string;
+    }
+
     private void NewDatabaseConnectionDialog_Load(object sender, EventArgs e)
     {
+        // An existing connection string, if one was passed in, decides the data source and fills
+        // the fields. Without one, or when it cannot be read, the dialog starts empty.
+        if (initialConnectionString != null)
+        {
+            if (ApplyConnectionString(initialConnectionString))
+                return;
+
+            MessageBox.Show("The existing connection could not be read. Please enter all settings again.",
+                "Database connection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         // Setting index 0 raises SelectedIndexChanged, which puts the controls into the SQL Server
-        // layout when the dialog is first shown.
+        // layout when the dialog is first shown without an existing connection.
         cbDataSource.SelectedIndex = 0;
     }
 
@@ -83,6 +115,7 @@
     /// Example: SQL Server, server "PC\SQLEXPRESS", Windows auth checked, initial_catalog true and
     /// database "Sales" give "Data Source=PC\SQLEXPRESS;Provider=SQLNCLI.1;Initial
     /// Catalog=Sales;Integrated Security=SSPI". The initial catalog is added only for index 0.
+    /// ApplyConnectionString reads this exact format back, so the two have to change together.
     /// </summary>
     private string GetConnectionString(bool initial_catalog)
     {
@@ -127,6 +160,90 @@
         return connection_string;
     }
 
+    /// <summary>
+    /// Fills the controls from a connection string in the format GetConnectionString writes. Every
+    /// value is read before any control changes, so a string that cannot be parsed, or that names
+    /// a provider other than the two this dialog offers, leaves the form untouched and returns
+    /// false. Example: "Data Source=C:\Data\Sales.mdb;Provider=Microsoft.Jet.OLEDB.4.0;Password=;
+    /// User ID=Admin" selects the Access layout, puts the path into the name box and unchecks
+    /// Windows authentication with user "Admin" and an empty password.
+    /// </summary>
+    private bool ApplyConnectionString(string connection_string)
+    {
+        DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+        try
+        {
+            builder.ConnectionString = connection_string;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+
+        // read provider
+        string provider = GetConnectionStringValue(builder, "Provider");
+        int data_source_index;
+
+        if (String.Equals(provider, "SQLNCLI.1", StringComparison.OrdinalIgnoreCase))
+        {
+            data_source_index = 0;
+        }
+        else if (String.Equals(provider, "Microsoft.Jet.OLEDB.4.0", StringComparison.OrdinalIgnoreCase))
+        {
+            data_source_index = 1;
+        }
+        else
+        {
+            return false;
+        }
+
+        // read the remaining settings
+        string server_name = GetConnectionStringValue(builder, "Data Source");
+        string database_name = GetConnectionStringValue(builder, "Initial Catalog");
+        string integrated_security = GetConnectionStringValue(builder, "Integrated Security");
+        bool windows_auth =
+            String.Equals(integrated_security, "SSPI", StringComparison.OrdinalIgnoreCase) ||
+            String.Equals(integrated_security, "true", StringComparison.OrdinalIgnoreCase);
+
+        // Setting the index raises SelectedIndexChanged, which switches to the matching layout
+        // before the fields are filled.
+        cbDataSource.SelectedIndex = data_source_index;
+        cbServerName.Text = server_name;
+
+        // Access files have no catalog, so it is only taken over for SQL Server. Adding it as the
+        // only item lets it show before the list is loaded from the server.
+        if (data_source_index == 0 && database_name != "")
+        {
+            cbDatabaseName.Items.Clear();
+            cbDatabaseName.Items.Add(database_name);
+            cbDatabaseName.SelectedIndex = 0;
+        }
+
+        // CheckedChanged only fires when the value changes, so the user fields are brought in
+        // line directly.
+        chkbWindowsAuth.Checked = windows_auth;
+        chkbWindowsAuth_CheckedChanged(chkbWindowsAuth, EventArgs.Empty);
+
+        if (windows_auth == false)
+        {
+            tbUserName.Text = GetConnectionStringValue(builder, "User ID");
+            tbPassword.Text = GetConnectionStringValue(builder, "Password");
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the value of a connection string key, or an empty string when the key is missing.
+    /// </summary>
+    private static string GetConnectionStringValue(DbConnectionStringBuilder builder, string key)
+    {
+        object value;
+        if (builder.TryGetValue(key, out value) && value != null)
+            return value.ToString();
+        return "";
+    }
+
     private void chkbWindowsAuth_CheckedChanged(object sender, EventArgs e)
     {
         tbUserName.Enabled = !chkbWindowsAuth.Checked;
@@ -148,15 +265,20 @@
             // Each row's first column is read as the catalog name.
             cat_table = oleDbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Catalogs, null);
 
+            // Remember the chosen catalog, such as one filled in from an existing connection,
+            // before the list is refilled.
+            string previous_name = cbDatabaseName.Text;
             cbDatabaseName.Items.Clear();
 
             // show catalogs/databases
             foreach (DataRow r in cat_table.Rows)
                 cbDatabaseName.Items.Add(r[0].ToString());
 
-            // Preselects the first catalog; this throws when the server returns no rows, and the
-            // catch then closes the connection and shows the failure message.
-            cbDatabaseName.SelectedIndex = 0;
+            // Preselects the remembered catalog when the server lists it and the first catalog
+            // otherwise; this throws when the server returns no rows, and the catch then closes
+            // the connection and shows the failure message.
+            int previous_index = cbDatabaseName.FindStringExact(previous_name);
+            cbDatabaseName.SelectedIndex = previous_index >= 0 ? previous_index : 0;
 
             oleDbConnection.Close();
         }
